The simulation panel test sets each control exactly once, so it cannot tell a panel that follows its controls from one that only reacts the first time. It should also cover an input and the running switch going back to off, an analogue value changing again, further two-decimal values that do not scale exactly in binary, and the ends of the upper parameter range. All existing checks must stay.

Today the test moves every control in one direction only. The logic input goes to true and DO1 is checked as false, the data input goes to 12.5 and AO1 is checked as 125, the running switch goes to true and DO2 is checked, and the parameter box takes "40000". Someone using the panel flips switches back and forth and retypes values. A view that latched its first value, or stopped passing changes on after one, would satisfy all of these checks.

The natural place for the extra steps is right after each existing check, in the same test. The program is already mapped and simulating there, and the point is precisely that a second setting follows a first one on the same live panel. A separate test would have to repeat the whole block layout and would still need the first setting before it could try the second. I hold the logic and data inputs in locals so that both settings visibly go to the same view object. The casts and the positions in the input list do not change.

For the logic path, setting the input to true still expects DO1 to be false. Setting it back to false now expects DO1 to be true again, the state the test already sees before the input is touched. For the data path, 12.5 still gives 125 in the register and 12.5 on the output view, and a following 7.5 has to give 75 and 7.5. A stale output would keep 125 there. The running switch gets the same treatment: after true, State goes to false and DO2 has to drop.

The two-decimal register deserves more than one value. The present case, 0.29, lands just under 29 when multiplied by 100, so it catches plain truncation. It says nothing about an error in the other direction: a conversion that always rounded up would also yield 29. In double arithmetic 0.58 times 100 falls just below 58, while 0.07 times 100 falls just above 7. Expecting 58 and 7 pins rounding to the nearest step from both sides, since truncating would give 57 for the first and rounding up would give 8 for the second. All the raw values stay below the register's maximum of 100, so a limit check should not interfere whichever unit that maximum is in.

The comment on the parameter box promises 32768..65535, yet only 40000 from the middle is tried. Off-by-one limits and signed conversions go wrong at the edges, so I want 32768 and 65535 to be read back as typed. I also include 32767, the last value that fits a signed 16-bit number, and 0, so that the box is shown to return to the lower half after holding a high value. I expect both to be accepted, because the comment speaks of the whole range with the upper part included. A short loop suits this, as each value gets the same set and read-back.

I leave negative parameter texts and out-of-range input alone, because nothing here states what the box should do with them and a guess would turn into a specification. The second drive status switch also stays out: its output is deliberately unconnected in this program, so there is no output to observe. Only the test changes, and every value checked today is still checked. If one of the new steps fails, the panel view is probably at fault rather than the expectation.

@@ -33,22 +33,41 @@
 
             container.Simulate(true);
             Assert.True(((SimulationLogicOutputView)outputs[1]).Value);
-            ((SimulationLogicInputView)view.SimulationInputs.ElementAt(1)).Value = true;
+            var logicInput = (SimulationLogicInputView)view.SimulationInputs.ElementAt(1);
+            logicInput.Value = true;
             Assert.False(((SimulationLogicOutputView)outputs[1]).Value);
+            // The program follows every change of a control, not only the first one.
+            logicInput.Value = false;
+            Assert.True(((SimulationLogicOutputView)outputs[1]).Value);
             // Data values carry the register's decimal places.
-            ((SimulationDataInputView)view.SimulationInputs.First()).Value = 12.5;
+            var dataInput = (SimulationDataInputView)view.SimulationInputs.First();
+            dataInput.Value = 12.5;
             Assert.Equal(125, Register("AO1").getValue());
             Assert.Equal(12.5, ((SimulationDataOutputView)outputs[0]).Value);
+            dataInput.Value = 7.5;
+            Assert.Equal(75, Register("AO1").getValue());
+            Assert.Equal(7.5, ((SimulationDataOutputView)outputs[0]).Value);
             // 0.29 x 100 is 28.999... in binary: a register of two decimals still takes 29.
             var hundredths = new PlcRegisterEntryWrapper(new plcRegister { name = "AI2", data = true, resolution = 2, maximum = 100 });
-            new SimulationDataInputView(hundredths).Value = 0.29;
+            var hundredthsInput = new SimulationDataInputView(hundredths);
+            hundredthsInput.Value = 0.29;
             Assert.Equal(29, hundredths.getValue());
+            hundredthsInput.Value = 0.58;
+            Assert.Equal(58, hundredths.getValue());
+            // 0.07 x 100 errs the other way, 7.000...1: it must not be rounded up to 8.
+            hundredthsInput.Value = 0.07;
+            Assert.Equal(7, hundredths.getValue());
             running.State = true;
             Assert.True(((SimulationLogicOutputView)outputs[2]).Value);
+            running.State = false;
+            Assert.False(((SimulationLogicOutputView)outputs[2]).Value);
             // A read-parameter box takes the whole range it accepts, 32768..65535 included.
             var parameter = view.SimulationInputs.OfType<SimulationReadParameterBlockValueView>().Single();
-            parameter.Value = "40000";
-            Assert.Equal("40000", parameter.Value);
+            foreach (string text in new[] { "40000", "32768", "65535", "32767", "0" })
+            {
+                parameter.Value = text;
+                Assert.Equal(text, parameter.Value);
+            }
         }
     }
 }
